On 64-bit Windows, the administrator installation check can miss a module that is installed. It looks only at the registry view that matches the bitness of the running process. If the module folder is registered in the other view, for example by a 32-bit installer, a 64-bit application is told nothing is installed. An installation registered in either view should be recognised, with its version and path reported. If both views are usable, the process's own view should still win. When no folder is registered anywhere, the existing "not installed by administrator" message should be logged too, instead of nothing.

CheckInstalled gets the module folder through a single call to Registry.GetValue, using ModuleRegistryKey, which is a path under HKEY_LOCAL_MACHINE\SOFTWARE. That call has no way to say which registry view is meant, so it always takes the view that belongs to the bitness of the process. On 64-bit Windows the SOFTWARE branch of the machine hive is split: 64-bit processes see one copy, and 32-bit processes are redirected to another. The same key name can therefore hold two different values, or exist on one side only.

That makes the answer depend on who is asking, which is wrong for a question about the machine. An installer that runs as a 32-bit program writes its key to the 32-bit view even if the binaries it lays down are 64-bit. A 64-bit application then finds nothing under the key, and the administrator's installation is invisible to it. The reverse happens when a 64-bit installer is paired with a 32-bit application.

A concrete case: a 64-bit process, no key in the 64-bit view, and Module set to D:\Effects in the 32-bit view, with a readable version.json of version 1.2.0 in that folder. Today Registry.GetValue returns null, the IsNullOrWhiteSpace test is true, the path and version are reset to null, and the method returns. IsInstalled is false and InstallPath is null. With the new code the 64-bit view gives the same null, but the 32-bit view is asked next and gives D:\Effects. IsInstalled becomes true, and the log line reads "Video effects module is installed by administrator. Version: 1.2.0, Path : D:\Effects".

I want to keep the per-location logic as it is and run it once per view. The existing method body becomes an overload of CheckInstalled that takes a RegistryView and returns whether that view leads to an installed library. The parameterless CheckInstalled loops over the views and stops at the first success. The reset of the three values therefore stays where it is and applies to every attempt, so nothing from a failed view leaks into the result of a later one.

The order matters for compatibility. GetRegistryViews puts the view that matches the process first: Registry64 then Registry32 in a 64-bit process, and the opposite in a 32-bit one. If the 64-bit view holds D:\EffectsA and the 32-bit view holds D:\EffectsB, both with a readable version, a 64-bit process reports D:\EffectsA today and still does afterwards. On 32-bit Windows there is only one view, so I return just RegistryView.Default and the lookup happens once.

One alternative is to keep Registry.GetValue and add a second key path that goes through the redirected node by name. I don't like that: it spells out a system detail, and it only helps a 64-bit process, because a 32-bit process cannot reach the 64-bit view by that route. RegistryKey.OpenBaseKey with an explicit RegistryView is the supported way to do this, and it works in both directions. It lives in the same Microsoft.Win32 namespace as Registry, so no new dependency is needed.

OpenSubKey wants a name relative to the hive, while ModuleRegistryKey begins with the hive name. I leave the constant as the full path, since that is the form an administrator pastes into the registry editor, and cut off the prefix using the length of Registry.LocalMachine.Name plus one for the backslash. A missing key comes back as null from OpenSubKey, and the null-conditional access turns that into a null path. The "as string" conversion stays, so a value of another type still counts as no path.

Exceptions need some care. The catch block currently treats any failure, such as denied access or an invalid path, as not installed. Because the try and catch sit inside the per-view overload, a failure in the first view ends only that attempt, and the second view still gets its chance. If both fail, the state is the same not-installed state as today. The comment in the catch block has to say this, because it now describes one view and not the whole check.

A registered folder whose version.json cannot be read also no longer settles the matter. The comment in the InstallPath getter says that the path is kept in that case while IsInstalled is false. The check now moves on to the other view, so what PathToBinaries holds at the end depends on the last view tried. The guard on IsInstalled hides it from callers either way, but the comment needs to match the new sequence.

There is one visible side effect, and I think it is right. When the path is blank, the present method returns before it reaches logger.Info, so the "Video effects module is not installed by administrator" message never appears in the most ordinary not-installed case. In the new shape the log call sits after the loop in the outer method, so every outcome is reported exactly once, whichever views were tried. Logging inside the loop would instead produce a misleading "not installed" entry just before a success.

What this does not settle is whether the binaries suit the process that finds them. The registry view says how the installer ran, not which architecture the files have, and the present lookup gives no such guarantee either. VideoEffectsManager creates this class with a configuration and a logger facade, and that call works unchanged. It probably uses the result to choose between this manager and a per-user one, so a machine that used to fall through may now select the administrator's copy. That is the intended outcome, but it is worth checking with a 32-bit host.

Tests should pin down the value present only in the process's own view, only in the other view, in both views with different folders, and in neither. A fifth case should give the process's own view a folder without a readable version.json and the other view a good one, and expect the good one. The neither case should also expect the not-installed message once. These need write access to the machine hive, so they probably belong with integration tests run on 64-bit Windows from both a 32-bit and a 64-bit process.

@@ -23,7 +23,8 @@
         private const string ModuleRegistryKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\SeldaNix\\VideoEffects";
         /// <summary>
         /// The registry value under ModuleRegistryKey holds the folder of the
-        /// administrator-installed binaries.
+        /// administrator-installed binaries. On 64-bit Windows the key can exist in the 64-bit and
+        /// in the 32-bit registry view, with a separate value in each.
         /// </summary>
         private const string ModuleRegistryName = "Module";
         /// <summary>
@@ -92,8 +93,9 @@
         {
             get
             {
-                // When version.json cannot be read, PathToBinaries keeps the registry value but
-                // IsInstalled is false; this check keeps that path hidden.
+                // When no registry view leads to a readable version.json, PathToBinaries can keep
+                // the value of the last view tried but IsInstalled is false; this check keeps that
+                // path hidden.
                 if (IsInstalled == false)
                 {
                     return null;
@@ -209,16 +211,36 @@
         #region Private Implementation
 
         /// <summary>
-        /// Checks if video effects library if installed
-        /// </summary>
-        private void CheckInstalled()
-        {
-            // Registry.GetValue returns null when the key or value is missing. "as string" turns a
-            // non-string value into null, and both lead to the not-installed state.
+        /// Reads the path to the video effects binaries from one registry view
+        /// </summary>
+        /// <param name="view">The registry view to look in</param>
+        /// <returns>The registered path, or null if there is none</returns>
+        private static string ReadModulePath(RegistryView view)
+        {
+            // OpenSubKey takes the key name without the hive that ModuleRegistryKey starts with.
+            string subKeyName = ModuleRegistryKey.Substring(Registry.LocalMachine.Name.Length + 1);
+
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = hive.OpenSubKey(subKeyName))
+            {
+                // A missing key or value gives null, and "as string" turns a non-string value
+                // into null.
+                return key?.GetValue(ModuleRegistryName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Checks if video effects library is installed according to one registry view
+        /// </summary>
+        /// <param name="view">The registry view to look in</param>
+        /// <returns>True if that view leads to an installed library, false otherwise</returns>
+        private bool CheckInstalled(RegistryView view)
+        {
+            // A null path from ReadModulePath leads to the not-installed state for this view.
             try
             {
                 // Get the binaries path
-                PathToBinaries = Registry.GetValue(ModuleRegistryKey, ModuleRegistryName, null) as string;
+                PathToBinaries = ReadModulePath(view);
 
                 // Validate
                 if (string.IsNullOrWhiteSpace(PathToBinaries))
@@ -229,7 +251,7 @@
                     PathToBinaries = null;
                     Version = null;
 
-                    return;
+                    return false;
                 }
 
                 // Get the version
@@ -242,14 +264,49 @@
             catch (Exception)
             {
                 // Any exception, such as denied registry access or invalid path characters in
-                // Path.Combine, ends in the not-installed state.
+                // Path.Combine, ends in the not-installed state for this view only. It does not
+                // keep CheckInstalled from trying the next view.
                 IsInstalled = false;
                 PathToBinaries = null;
                 Version = null;
             }
 
-            // The log line reflects the state after CheckInstalled, including after a caught
-            // failure.
+            return IsInstalled;
+        }
+
+        /// <summary>
+        /// Gets the registry views to look in, starting with the one that matches this process
+        /// </summary>
+        /// <returns>The registry views in order of precedence</returns>
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (Environment.Is64BitOperatingSystem == false)
+            {
+                // 32-bit Windows has a single view.
+                return new[] { RegistryView.Default };
+            }
+
+            return Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// Checks if video effects library is installed according to any registry view
+        /// </summary>
+        private void CheckInstalled()
+        {
+            // The first view that leads to an installed library wins.
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                if (CheckInstalled(view))
+                {
+                    break;
+                }
+            }
+
+            // The log line reflects the state after the last view tried, including after a caught
+            // failure or when no view holds a path.
             logger.Info(IsInstalled ? $"Video effects module is installed by administrator. Version: {Version}, Path : {PathToBinaries}" :
                 "Video effects module is not installed by administrator");
         }
